The connector adapter lets its creator set only one timeout, the general one. The jobs timeout, used for security, datastore and identity queries, always comes from the service configuration, and single item fetches are tied to the same value as crawl paging. Anyone who needs longer item downloads must therefore lengthen every crawl call too, and nobody can adjust the jobs timeout for one adapter. Let the creator optionally choose the jobs timeout and the item fetch timeout separately when constructing the adapter. Existing construction with one timeout or none must keep today's values everywhere.

The adapter settles its timeouts in the constructor and keeps them in readonly fields. The general one is the constructor argument, or the value from CommonServiceMethods.GetConnectorServiceTimeout when that argument is null. The jobs one is assigned directly from GetConnectorServiceJobsTimeout, with no way in for the caller. The field comment admits this outright: unlike the general timeout, the constructor argument cannot override it. So whoever builds an adapter controls one of the two values and has to accept the configured value for the other.

The second limit is how ItemData gets its proxy. It passes _connectorServiceTimeout to GetConnection, the same value that the comments assign to crawl paging, logs, troubleshooting and discovery. An item fetch is a different sort of call, though: its signature carries a maxFileSize and a fetchType, so it may bring back the content of a file, and how long that takes probably depends on that file rather than on the size of a crawl page. With one shared number, giving large files more room also means waiting longer for a crawl page from a connector that has stopped answering.

I want both values to be settable where the general one already is, in the constructor, as two further optional nullable arguments. That follows the convention the class already has, where null means the usual value and anything else replaces it. The alternative is an extra timeout parameter on ItemData and the jobs methods, but those methods implement the client interfaces, so the contracts and probably other implementations would have to move with them. Settable properties are another route, but they would give up the readonly fields and allow a timeout to change between two calls on one adapter.

The important decision is what a missing item timeout means. It has to fall back to the general timeout after that one has been resolved, not to the configured general value. DataConnectorClientFactory returns new DataConnector3Adapter(timeout), and today that timeout governs ItemData as well. If the fallback read the configuration again, an adapter built with an explicit timeout would silently start fetching items under a different one. Assigning the item field last, from _connectorServiceTimeout, avoids that and needs no second configuration read.

Suppose the configuration gives 100 for the general timeout and 600 for jobs. Under the present lines, an argument of 30 gives 30 for crawl calls, 30 for ItemData and 600 for jobs, and the new constructor gives exactly the same three numbers. Passing 30, 900 and 120 is impossible today, since there is only one parameter; afterwards it yields 30 for crawl calls, 900 for jobs and 120 for ItemData. Passing null, null and 120 leaves 100 and 600 in place and changes only item fetches.

The general argument keeps its position, its name and its default, so the factory's call compiles unchanged and gets what it gets now. The new capability therefore stays dormant until some creator passes the extra values, and wiring them up from the factory is a separate decision. I also considered applying the item timeout only when fetchType includes raw data, but that would leave a metadata fetch and a content fetch through the same method on different limits, which is harder to explain than one value for ItemData.

I am not adding range checks. The general argument is handed on as it arrives today, and rejecting zero or negative values only for the new ones would make the three arguments behave differently. One small effect does follow from the null-coalescing: when a jobs timeout is supplied, GetConnectorServiceJobsTimeout is no longer called, just as the general lookup is already skipped when its argument is present. Several comments also become false and need to change with the code, namely the file header that counts two timeouts, the general field's list that includes ItemData, and the remark that the jobs timeout cannot be overridden.

A test should pin the fallbacks first: no arguments, only the general one, and each new argument alone, checking all three resulting values every time. The case most worth guarding is a general timeout of 30 with no item timeout, where ItemData must still get 30. Because GetConnection is called statically, observing the value it receives probably needs some seam, so reading the private fields through reflection may be the practical way to check the constructor. That ItemData really uses the item field should be confirmed against a slow connector stub.

@@ -1,11 +1,13 @@
 /*
  * Adapts the service's connector-client contracts to the version 3 connector proxy. Each method
  * opens a new proxy through CommonServiceMethods.GetConnection, forwards its arguments to the
- * matching proxy call whose name ends in 3, and returns that result unchanged. Two timeouts are
- * read once at construction and shared by every call. Crawl paging, item fetch, logs,
- * troubleshooting and discovery use the general timeout, while security, datastore and identity
- * queries use the jobs timeout. Most proxies are built from a ConnectionItem plus additional
- * connection fields; Describe and GetWebServices build theirs from a URL and credentials instead.
+ * matching proxy call whose name ends in 3, and returns that result unchanged. Three timeouts are
+ * settled once at construction and shared by every call. Crawl paging, logs, troubleshooting and
+ * discovery use the general timeout, item fetch uses the item timeout, and security, datastore
+ * and identity queries use the jobs timeout. The constructor can override each of them; an item
+ * timeout that is not given equals the general one. Most proxies are built from a ConnectionItem
+ * plus additional connection fields; Describe and GetWebServices build theirs from a URL and
+ * credentials instead.
  */
 using DorbeRex.Search.DataAccess;
 using DorbeRex.Search.Service.Interfaces;
@@ -24,26 +26,37 @@
     internal class DataConnector3Adapter : IConnectorClient, IConnectorDiscoveryClient
     {
         /// <summary>
-        /// Timeout handed to GetConnection for crawl paging, ItemData, CollectConnectorLogs,
-        /// troubleshooting toggles, Describe and GetWebServices.
+        /// Timeout handed to GetConnection for crawl paging, CollectConnectorLogs, troubleshooting
+        /// toggles, Describe and GetWebServices. It also serves ItemData when no item timeout is
+        /// given.
         /// </summary>
         readonly int _connectorServiceTimeout;
         /// <summary>
         /// Timeout for CheckSecurity, datastore listing and typing, user and group queries, and
-        /// SecuritySyncComplete. Unlike the general timeout, the constructor argument cannot
-        /// override it.
+        /// SecuritySyncComplete. The general timeout never affects it.
         /// </summary>
         readonly int _connectorServiceJobsTimeout;
-
-        /// <summary>
-        /// A non-null timeout replaces only the general timeout. For example, new
-        /// DataConnector3Adapter(30) uses 30 for crawl calls, while the jobs timeout still comes
-        /// from CommonServiceMethods; passing null takes both from there.
-        /// </summary>
-        public DataConnector3Adapter(int? timeout = null)
+        /// <summary>
+        /// Timeout for ItemData alone, so that fetching large files can be given more time than a
+        /// crawl page.
+        /// </summary>
+        readonly int _connectorServiceItemTimeout;
+
+        /// <summary>
+        /// Every argument is optional, and null keeps the usual value. For example, new
+        /// DataConnector3Adapter(30) uses 30 for crawl calls and ItemData, while the jobs timeout
+        /// still comes from CommonServiceMethods.
+        /// </summary>
+        /// <param name="timeout">General timeout; null takes it from CommonServiceMethods.</param>
+        /// <param name="jobsTimeout">Jobs timeout; null takes it from CommonServiceMethods.</param>
+        /// <param name="itemTimeout">Item timeout; null reuses the general timeout.</param>
+        public DataConnector3Adapter(int? timeout = null, int? jobsTimeout = null, int? itemTimeout = null)
         {
             _connectorServiceTimeout = timeout ?? CommonServiceMethods.GetConnectorServiceTimeout();
-            _connectorServiceJobsTimeout = CommonServiceMethods.GetConnectorServiceJobsTimeout();
+            _connectorServiceJobsTimeout = jobsTimeout ?? CommonServiceMethods.GetConnectorServiceJobsTimeout();
+            // Falls back to the resolved general timeout, so an explicit timeout argument still
+            // covers item fetches when no item timeout is given.
+            _connectorServiceItemTimeout = itemTimeout ?? _connectorServiceTimeout;
         }
 
         /// <summary>
@@ -197,7 +210,9 @@
         /// </summary>
         public ItemReturn ItemData(ConnectionInfo connInfo, CustomPair[] connectionParams, CustomPair[] contentParams, string id, string subid, string folderSubId, DataStoreInfo dataStoreInfo, DataStoreTypeFilter dataStoreTypeFilter, int maxFileSize, System.Collections.Generic.List<string> allowedCrawlExtensions, DateTime lastUpdateDate, bool isIncremental, int currentCrawlID, int contentSourceId, string crawler, FetchTypeFlags fetchType, CommonRequestParameters commonRequestParameters, DiscoveryInfo discInfo, ConnectionItem connectionItem, ServiceAdditionalConnectionFields additionalFields)
         {
-            var client = CommonServiceMethods.GetConnection<DataConnector3, ConnectionItem>(connectionItem, additionalFields, _connectorServiceTimeout);
+            // The only call under the item timeout, which equals the general one unless the
+            // constructor was given its own value.
+            var client = CommonServiceMethods.GetConnection<DataConnector3, ConnectionItem>(connectionItem, additionalFields, _connectorServiceItemTimeout);
             // Copying into a List lets a pair be appended below without altering the caller's
             // connectionParams array.
             var cpList = connectionParams.Select(pair => new CustomPair(pair.GetKey(), pair.GetValue())).ToList();
